SetGains in ChannelEqProvider repeats the same compare, store and rebuild steps for bass, mid and treble, so a slip in one copy could pair a band with another band's gain or filters. The rule should be stated once, with the equaliser behaving exactly as today.

SetGains holds three blocks that differ only in their names. Each one compares a stored gain with the requested gain, stores the new value if they differ, and replaces that band's filter array through CreateFilters. The rule matters because, as the comment above the blocks says, rebuilding a band resets its filter history. With three copies, a later adjustment to the rule has to be made three times, and a copy-paste slip such as storing midDb in _highDb would still compile.

I want the rule in one private method, UpdateBand, which takes the band, the requested gain, and the stored gain and filter array by ref. Passing the two fields by ref lets me keep them as they are. Gathering each band's state into a small class or an array indexed by Band would also remove the repetition, but it would change how the filters are stored and reach code that has no need to change. With the ref version, each call in SetGains puts one band's four related names on one line, so a mismatch is easy to spot.

Suppose the stored gains are 0, 0 and 0 and SetGains receives 3, 0, 0. Today only the first condition holds, so _lowDb becomes 3 and _filtersLow gets a new array, while the mid and treble fields are not touched. With UpdateBand, the bass call does the same two assignments and the other two calls return at the comparison. A second call with 3, 0, 0 rebuilds nothing in either form. The order also holds: bass, mid, treble, with the gain stored before the filters are built, and the array field is assigned only once CreateFilters has returned.

The signature of SetGains stays, so the microphone bus and the mixers that forward their SetEq values need no change. A test should pin down that repeating identical gains partway through a signal leaves the output the same as not calling at all, and that changing each gain alone affects its own frequency range.

@@ -45,21 +45,9 @@
         {
             // Rebuilding a band resets its filter history, so unchanged bands keep theirs and
             // repeated identical calls rebuild nothing.
-            if (_lowDb != bassDb)
-            {
-                _lowDb = bassDb;
-                _filtersLow = CreateFilters(Band.Bass, bassDb);
-            }
-            if (_midDb != midDb)
-            {
-                _midDb = midDb;
-                _filtersMid = CreateFilters(Band.Mid, midDb);
-            }
-            if (_highDb != trebleDb)
-            {
-                _highDb = trebleDb;
-                _filtersHigh = CreateFilters(Band.Treble, trebleDb);
-            }
+            UpdateBand(Band.Bass, bassDb, ref _lowDb, ref _filtersLow);
+            UpdateBand(Band.Mid, midDb, ref _midDb, ref _filtersMid);
+            UpdateBand(Band.Treble, trebleDb, ref _highDb, ref _filtersHigh);
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -84,6 +72,13 @@
             return read;
         }
 
+        private void UpdateBand(Band band, int db, ref int currentDb, ref BiQuadFilter[] filters)
+        {
+            if (currentDb == db) return;
+            currentDb = db;
+            filters = CreateFilters(band, db);
+        }
+
         private BiQuadFilter[] CreateFilters(Band band, int db)
         {
             // Each channel gets its own filter instance with the same parameters; the default arm
